When a voice's gain changes, for example when the volume slider moves or a mimic's loudness is matched, the new multiplier applies all at once from the next audio buffer. A jump from 1 to 3 makes a step in the waveform in the middle of speech, which can be heard as a click or pop. Gain changes should instead slide in over a short, adjustable time. Zero should still mean "apply at once". The very first buffer should start straight at whatever gain was set, with no fade-in.

Right now OnAudioFilterRead reads Gain once per buffer into a local and multiplies every sample of that buffer by it. Gain is a volatile float that VoiceVolumes and MimicVoice overwrite from the game's thread. The last sample of one buffer is therefore scaled by the old value and the first sample of the next buffer by the new one. Any change to Gain reaches the audio as a hard step in amplitude at a buffer boundary, and a step on a signal that isn't at zero is exactly what makes a click. Limit.Soft only tames magnitudes near full scale. It does nothing about a sudden change in level.

The fix is to keep, on the audio thread, the multiplier that was actually applied last, and move it toward Gain a little each frame. I want the length of that glide adjustable per voice, so I'm adding a volatile float in seconds next to Gain, defaulting to 0.05. Zero makes a new Gain apply at once, as today. Callers keep setting Gain exactly as they do now, and the glide happens underneath them.

The code itself suggests two other ways to do this. One is to ramp only across the single buffer in which Gain changed, from the old value to the new one. That is simpler, but its duration depends on the buffer size Unity picks, which isn't a setting the voice controls. The other is a one-pole smoother, applied += (target − applied) · k, which approaches the target but never quite reaches it. That would leave Limited and the Out sums drifting by tiny amounts forever. I prefer a linear glide with a frame counter. When a new target appears, I set the count of frames left to Glide times the sample rate. Each frame then adds (heading − applied) / framesLeft. That gives a constant step, and when the counter reaches zero I set applied to exactly the target, so rounding can't leave it off by a hair. If Gain changes again in the middle of a glide, the glide restarts from wherever applied currently is, which keeps it continuous.

The gain has to step per frame, not per sample. The data is interleaved, and if left and right got slightly different multipliers within one frame, the image would wobble. So the loop becomes an outer walk over frames in strides of channels, with an inner loop over that frame's samples. The inner body does the same scaling, limiting and level summing as before, using the glided value instead of the buffer-wide local. Levels.Samples is still data.Length, and the Limited test still compares the limited sample with the scaled one, so TakeLevels reports the same kinds of numbers.

The glide needs the output sample rate. I'd rather not call AudioSettings from inside the audio callback, so I read AudioSettings.outputSampleRate in Awake. Both callers add the component with AddComponent from game code, and Awake runs there before any buffer arrives. If Awake hasn't run, the rate field is zero, the frame count comes out zero, and the gain applies at once. That is the old behaviour, not a crash. If the output rate changes later, the only effect is a glide slightly longer or shorter than asked for.

The first buffer needs care. Both callers set Gain right after AddComponent. If applied started at 1, a boosted voice would fade up from 1 for the first 50 ms of every new source. So applied starts as NaN, and the first callback snaps both applied and the heading to the current Gain. A NaN or negative Glide would make the frame count nonsense, so I clamp it with Math.Max(0, …). The cast of NaN to int produces a negative value in practice, which the clamp turns into an immediate change.

As an example, take a 48000 Hz output, the default glide, and Gain moving from 1 to 3 while a voice is playing. Today the first sample of the next buffer is scaled by 3 while the one before it was scaled by 1. With the glide, the frame count is (int)(0.05 × 48000) = 2400 and each frame adds 2/2400 ≈ 0.00083. After a 1024-frame buffer the applied gain is 1 + 2 × 1024 / 2400 ≈ 1.853. It lands on exactly 3 in the third buffer. A second case: a fresh source whose Gain is set to 3 before audio starts. Today and with the change, its first sample is already scaled by 3.

The file header and the doc comment on Gain both say samples are multiplied by Gain. That stops being strictly true, so both need to mention the glide. The new state fields belong only to the audio thread and are documented as such, so it's clear they don't need _gate.

A test should pin several things. Glide 0 reproduces the current output exactly. With a known rate and glide, the applied gain after N frames equals start + (target − start)·N/frames and never overshoots. Both channels of a frame get the same multiplier. A retarget mid-glide continues from the current value with no jump. The first buffer uses the initial Gain directly.

@@ -1,6 +1,7 @@
 /*
  * The gain on one voice's AudioSource. Unity hands the source's audio to OnAudioFilterRead on the
- * audio thread, where every sample is multiplied by Gain and run through Limit.Soft. The same pass
+ * audio thread, where every sample is multiplied by a gain that slides toward Gain over Glide
+ * seconds, so a change doesn't click, and run through Limit.Soft. The same pass
  * sums what went in and what came out, which VoiceVolumes.Report takes on the game's thread
  * through TakeLevels, so the sums are guarded by a lock.
  */
@@ -15,15 +16,29 @@
     class VoiceGain : MonoBehaviour
     {
         /// <summary>
-        /// The multiplier, set by VoiceVolumes.Boost and MimicVoice.Match; 1 until then.
+        /// The multiplier, set by VoiceVolumes.Boost and MimicVoice.Match; 1 until then. The samples
+        /// reach a new value over Glide seconds rather than at once.
         /// </summary>
         internal volatile float Gain = 1f;
+
+        /// <summary>
+        /// How many seconds a change to Gain takes to reach the samples, so a new multiplier slides in
+        /// instead of jumping between one buffer and the next; 0 applies it at once.
+        /// </summary>
+        internal volatile float Glide = 0.05f;
 
         /// <summary>
         /// Guards _levels, which the audio thread adds to and TakeLevels empties.
         /// </summary>
         readonly object _gate = new object();
         Levels _levels;
+
+        /// <summary>
+        /// Audio-thread state for the glide: the multiplier last applied to a frame, the Gain it is
+        /// heading for, and how many frames are left to get there. NaN until the first buffer.
+        /// </summary>
+        float _applied = float.NaN, _heading;
+        int _framesLeft, _rate;
 
         /// <summary>
         /// What a voice did since the last TakeLevels: sums of squares before and after the gain, the
@@ -40,18 +55,33 @@
         void OnAudioFilterRead(float[] data, int channels)
         {
             var gain = Gain;
+            if (float.IsNaN(_applied)) _applied = _heading = gain;
+            if (gain != _heading)
+            {
+                _heading = gain;
+                _framesLeft = Math.Max(0, (int)(Glide * _rate));
+                if (_framesLeft == 0) _applied = gain;
+            }
             var seen = new Levels { Samples = data.Length };
-            for (var i = 0; i < data.Length; i++)
+            for (var frame = 0; frame < data.Length; frame += channels)
             {
-                var before = data[i];
-                var scaled = before * gain;
-                var after = Limit.Soft(scaled);
-                data[i] = after;
-                seen.In += before * before;
-                seen.Out += after * after;
-                seen.InPeak = Math.Max(seen.InPeak, Math.Abs(before));
-                seen.OutPeak = Math.Max(seen.OutPeak, Math.Abs(after));
-                if (after != scaled) seen.Limited++;
+                if (_framesLeft > 0)
+                {
+                    _applied += (_heading - _applied) / _framesLeft;
+                    if (--_framesLeft == 0) _applied = _heading;
+                }
+                for (var i = frame; i < frame + channels && i < data.Length; i++)
+                {
+                    var before = data[i];
+                    var scaled = before * _applied;
+                    var after = Limit.Soft(scaled);
+                    data[i] = after;
+                    seen.In += before * before;
+                    seen.Out += after * after;
+                    seen.InPeak = Math.Max(seen.InPeak, Math.Abs(before));
+                    seen.OutPeak = Math.Max(seen.OutPeak, Math.Abs(after));
+                    if (after != scaled) seen.Limited++;
+                }
             }
             lock (_gate)
             {
@@ -76,5 +106,11 @@
                 return taken;
             }
         }
+
+        // Read here rather than on the audio thread; AddComponent runs Awake on the game's thread.
+        void Awake()
+        {
+            _rate = AudioSettings.outputSampleRate;
+        }
     }
 }
